Reloading a timer from a property block that lacks some keys keeps whatever state the object already had. This happens with data saved before elapsed time and the fired flag were stored. A timer that has already fired then stays fired and never runs its script again. Missing keys should fall back to the timer's normal starting values, as a missing script source already does.

`Load` begins by clearing `_ScriptSource` to an empty string. The comment says this is so that a block without a `ScriptSource` key does not keep the source from before. It then reads keys in a loop and only assigns a field when its key is present. The other three saved fields, `_Duration`, `_TimeElapsed` and `_Fired`, get no such reset. Whatever the behavior held before `Load` was called survives any key that the block omits. The class comment says elapsed time and the fired flag are saved "as well", which probably means older level data exists without them. Loading such data into an instance that has already run is exactly the case that goes wrong.

Take an instance that fired at 1.2 s with a `Duration` of 1. It is loaded from a block holding only `Duration` = 2 and a `ScriptSource`. Today `_Duration` becomes 2, but `_TimeElapsed` stays 1.2 and `_Fired` stays true. The `!_Fired` check in `Update` then skips the timer forever and the script never runs. After the fix, `_TimeElapsed` starts at 0 and `_Fired` at false. The script fires once 2 s of game time have built up. If the block instead carries all four keys, both versions end up with exactly the stored values, so complete saves behave as before.

I am extending the reset the method already does for `_ScriptSource` to every field it loads. The alternative would be to track which keys were seen in the loop and patch up the rest afterwards. That adds state for no gain and reads worse than resetting first. The initial duration of 1 is written both in the field initializer and in the reset. To keep the two from drifting apart, I move it into a private constant, `DefaultDuration`, and use that in both places. Zero and false are obvious enough to write directly. The constant is private, so nothing outside the class depends on it, and the saved keys and their types stay as they are.

Nothing else needs to change. `ScriptSource = _ScriptSource;` still runs at the end of `Load`, so the script is reloaded and bound to the object as before. A script that was running before the reload is replaced by the freshly loaded one, which matches today's behavior. I update the comment above the reset so it describes all four fields and names the case it guards against.

A test should pin down three cases. First, load a full block into a fresh timer and check that all four values come back. Second, let a timer fire, load a block containing only `Duration` and `ScriptSource`, and check that it fires again once the new duration has passed. Third, load an empty block and check that `Duration` is back to 1 and the timer is not marked as fired.

@@ -22,7 +22,9 @@
         public static readonly string TypeCode = "BETimer";
         public override string GetInstanceTypeCode() { return TypeCode; }
 
-        private float _Duration = 1f;
+        private const float DefaultDuration = 1f;
+
+        private float _Duration = DefaultDuration;
         private float _TimeElapsed = 0f;
         private bool _Fired = false;
         private string _ScriptSource = "";
@@ -89,8 +91,13 @@
 
         public override void Load(CPropertyStream PropertyStream)
         {
-            // Reset so that a block without a ScriptSource key does not keep the source from
-            // before.
+            // Reset every saved field to its starting value first, so that a block without one of
+            // the keys (for example data written before TimeElapsed and Fired were saved) does not
+            // keep the value from before. Otherwise a timer that already fired would stay fired
+            // after a reload and never run its script again.
+            _Duration = DefaultDuration;
+            _TimeElapsed = 0f;
+            _Fired = false;
             _ScriptSource = "";
 
             while (PropertyStream.Load())
